Every time the shared main window is reopened it comes back at the fixed size passed to the show calls, 1024 by 768 unless the caller says otherwise, and at the default position. Any resizing, moving or maximizing the user did before closing it is lost. Callers should be able to ask, as an opt-in, that the window reopen at the size, position and state it had when it was last closed. Callers that do not opt in must keep today's behaviour exactly. There should also be a way to discard what was remembered.

Today `show` and `showDialog` always start from their arguments. They set `form.Size = new Size(width, height)`, then `form.WindowState = state` and `form.StartPosition = startPosition`, and then show the form. `refresh` replaces a disposed `FrmMain` with a new one. So when a user closes the modeless window and a caller opens it again, the new instance knows nothing of the old one. Even the modal case, where the same instance is reused, gets its size and state overwritten on every call. Nothing anywhere records how the window looked when it closed.

The place to learn that is the form's own close. I will subscribe to `FormClosed` rather than `FormClosing`, because a closing handler in `FrmMain` might cancel, and then nothing should be recorded. `FormClosed` fires before the form is disposed, so `Bounds`, `RestoreBounds`, `WindowState` and `MdiParent` can still be read. Two places construct a form: the constructor and `refresh`. Both will go through one private factory that builds the `FrmMain` and attaches the handler, so no instance escapes unhooked. A modal form that is closed but not disposed keeps its handler and records again on every close, which is what I want.

What to record depends on the state at close. For a normal window, `Bounds` is the truth. For a maximized or minimized one, `Bounds` describes the maximized or iconic rectangle, so `RestoreBounds` is the right size and position to come back to. Reopening minimized would make the window look as if it never appeared, so a minimized state is stored as Normal. Maximized is stored as Maximized. I also store whether the form was an MDI child. An MDI child's location is relative to the parent's client area, while a top-level form's location is in screen coordinates. `showDialog` always clears `MdiParent`, and `show` may keep one. Reusing a location across those two contexts would put the window somewhere meaningless.

I do not want to change what existing calls do, so restoring is opt-in through a trailing optional `bool` on both show methods, defaulting to false. Another option would be to make the width and height defaults mean "use the remembered size". That would silently change every call that relies on 1024 by 768, and `show()` with no arguments would behave differently after the first close. An extra parameter at the end keeps every current call compiling and behaving the same. When the flag is set, the argument-driven setup still runs first, and a private restore step then overrides it. If nothing has been remembered yet, the caller's arguments stand, so the first open with the flag on is identical to one without it.

The restore step first sets `WindowState` to Normal, so that size and location apply to the restored rectangle. It then sets the remembered size. If the MDI context matches the one at close, it also sets `StartPosition` to Manual and applies the remembered location. If the context differs, the caller's `startPosition` stays in force and only the size is reused. Finally it applies the remembered state. In `showDialog` this runs after `MdiParent` has been cleared, so the check compares against a top-level form, which is correct.

Take an example. The user shows the window with plain `show()`, resizes it to 1280 by 900, drags it to (100, 50) as a normal top-level window, and closes it. Under the present lines, the next `show()` gives 1024 by 768 at the Windows default location. Under the new lines, `show()` without the flag still gives exactly that. With the flag set, the window opens at 1280 by 900 with a Manual start position at (100, 50), in the Normal state.

Now suppose the user instead maximizes the window, whose restore rectangle is 900 by 600 at (40, 40), and closes it. The restoring call opens it maximized, and un-maximizing takes it to 900 by 600 at (40, 40). If that window had been an MDI child and is then reopened through `showDialog` with the flag, it gets 900 by 600 and its state back. Its position comes from the `startPosition` argument, because child coordinates do not carry over to a top-level window.

A caller may also want a clean start again, for example after a layout reset. A small public method will clear the remembered bounds, and the next restoring call then falls back to its arguments. If `show` is called while the window is still open, the stored values are from the previous close, or absent. That is no worse than today, where the arguments already resize a visible window.

A test should cover several cases. Close at a known normal size and location, then check that a restoring `show` reproduces both and that a plain `show` still yields 1024 by 768. Close while maximized and check that the restoring call gives Maximized and that the form's `RestoreBounds` match the recorded ones. Close while minimized and check the window comes back Normal. Close as an MDI child, reopen through `showDialog`, and check that the size and state carry over but the position does not. After the clearing method, a restoring call must behave like a plain one.

@@ -12,9 +12,13 @@
     { 
         private static Access _this = null;
         private FrmMain form = null;
+        // Size, position and state of the window when it was last closed; null until it has closed once.
+        private Rectangle? lastBounds = null;
+        private FormWindowState lastState = FormWindowState.Normal;
+        private bool lastWasMdiChild = false;
         private Access()
         {
-            form = new FrmMain();
+            form = createForm();
         }
         /// <summary>
         /// A modeless form is disposed once closed and cannot be shown again, so a fresh FrmMain is
@@ -23,14 +27,49 @@
         private void refresh()
         {
             if (form.IsDisposed)
-                form = new FrmMain();
+                form = createForm();
+        }
+        /// <summary>
+        /// Builds a FrmMain that records its bounds and state when it is closed, so a later show call can
+        /// put it back where the user left it.
+        /// </summary>
+        private FrmMain createForm()
+        {
+            FrmMain created = new FrmMain();
+            created.FormClosed += (sender, e) =>
+            {
+                Form closed = (Form)sender;
+                lastBounds = closed.WindowState == FormWindowState.Normal ? closed.Bounds : closed.RestoreBounds;
+                // Reopening minimized would hide the window, so a minimized one comes back normal.
+                lastState = closed.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : closed.WindowState;
+                lastWasMdiChild = closed.MdiParent != null;
+            };
+            return created;
+        }
+        /// <summary>
+        /// Puts the form back at the size and state it had when last closed. The position is only reused when
+        /// the form is shown the same way (MDI child or top-level) as back then, since MDI child coordinates
+        /// are relative to the parent's client area. Does nothing until the form has been closed once.
+        /// </summary>
+        private void restoreLastBounds()
+        {
+            if (!lastBounds.HasValue) return;
+            Rectangle bounds = lastBounds.Value;
+            form.WindowState = FormWindowState.Normal;
+            form.Size = bounds.Size;
+            if (lastWasMdiChild == (form.MdiParent != null))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = bounds.Location;
+            }
+            form.WindowState = lastState;
         }
         public static Access getInstance()
         {
             if (_this == null) _this = new Access();
             return _this;
         }
-        public void show(Form mdiparent = null, int width = 1024, int height = 768, FormWindowState state = FormWindowState.Normal, FormStartPosition startPosition = FormStartPosition.WindowsDefaultLocation)
+        public void show(Form mdiparent = null, int width = 1024, int height = 768, FormWindowState state = FormWindowState.Normal, FormStartPosition startPosition = FormStartPosition.WindowsDefaultLocation, bool restoreLast = false)
         {
             refresh();
             // A null argument keeps whatever MDI parent an earlier call set.
@@ -39,9 +78,11 @@
             form.Size = new Size(width, height);
             form.WindowState = state;
             form.StartPosition = startPosition;
+            if (restoreLast)
+                restoreLastBounds();
             form.Show();
         }
-        public void showDialog(Form mdiparent = null, int width = 1024, int height = 768, FormWindowState state = FormWindowState.Normal, FormStartPosition startPosition = FormStartPosition.WindowsDefaultLocation)
+        public void showDialog(Form mdiparent = null, int width = 1024, int height = 768, FormWindowState state = FormWindowState.Normal, FormStartPosition startPosition = FormStartPosition.WindowsDefaultLocation, bool restoreLast = false)
         {
             refresh();
             // An MDI child cannot be shown modally, so the parent is cleared; mdiparent is passed
@@ -51,6 +92,8 @@
             form.Size = new Size(width, height);
             form.WindowState = state;
             form.StartPosition = startPosition;
+            if (restoreLast)
+                restoreLastBounds();
             form.ShowDialog(mdiparent);
         }
         public void setSize(int width, int height)
@@ -83,5 +126,13 @@
             if (form.IsDisposed) return;
             form.Close();
         }
+        /// <summary>
+        /// Drops the remembered bounds, so the next restoring show call falls back to its size and position
+        /// arguments.
+        /// </summary>
+        public void forgetLastBounds()
+        {
+            lastBounds = null;
+        }
     }
 }
